The manual FF status icon is the only one of the five header icons that does nothing when tapped. It also shows only two looks: fully opaque for On, and dimmed for Off, Radius and any other state. A user who sees it dimmed cannot tell whether manual FF is off, in radius mode, or simply not reported yet. Tapping the icon should show a short alert naming the state it currently stands for. A page that needs different behaviour should be able to replace that reaction without touching the shared header code.

Four of the five header icons get a TapGestureRecognizer in the constructor: the Bluetooth, message alert, home and create-message icons. imgManualFFStatus is styled and given an image source there too, but no gesture recognizer is ever added to it. Its only behaviour is its opacity, which two places set. EventHub_FrontPanelStatusReceived sets it inside Device.BeginInvokeOnMainThread, and OnAppearing sets it from App.FrontPanelState.

Both places use the same switch. FFStates.On gives opacity 1.0, while Off, Radius and the default case all give 0.1. OnAppearing also dims to 0.1 when App.FrontPanelState is null. So one dimmed icon can mean off, radius, an unexpected state, or no state received at all. The icon cannot carry more than this, and the tap that would explain it is missing.

Consider a front panel status with ManualFFState set to Radius. Today the handler sets imgManualFFStatus.Opacity to 0.1, exactly as it would for Off, and a tap on the icon does nothing. With this change the opacity is still 0.1, and a tap shows an alert reading "Manual FF is in radius mode". In a second case a page appears while App.FrontPanelState is null. The icon is dimmed now and stays dimmed afterwards, but a tap will report "Manual FF state not yet received" rather than doing nothing.

I don't want to change the icon's look to separate Radius from Off, for example with a middle opacity. The two-level scheme is what every page shows today, and users have probably learned it. The tap adds detail on demand and leaves the visual contract as it is. Navigating to a page on tap, as the Bluetooth and message icons do, is not an option either, because no page exists for the front panel state.

The alert has to describe the state the icon is actually showing. Reading App.FrontPanelState at tap time looks simpler, but the event handler applies the frontPanelStatus argument it is given, not App.FrontPanelState. Whether App.FrontPanelState is updated before that event fires probably depends on code elsewhere, and I would rather not depend on it. So I keep two private fields: the FFStates value last shown, and a flag that says whether any state has been shown. Both are written only on the UI thread, inside the BeginInvokeOnMainThread lambda or in OnAppearing. The tap also runs on the UI thread, so no locking is needed. The field type assumes FFStates is an enum. The switch over its members with a default case points that way, but it still has to be checked.

The duplicated switch is a natural place to record the state. I replace both copies with one private method that stores the state, sets the known flag and applies the unchanged opacity mapping. The event handler then just calls it on the main thread. OnAppearing calls it when App.FrontPanelState is not null. In the null case OnAppearing clears the known flag and dims the icon to 0.1 as before, so the alert and the icon agree that nothing is known. This holds even if an earlier event had recorded a state on this page. I correct the comments in both places, which now point at the shared method instead of describing a copied switch.

The tap itself follows the pattern of the other icons. A new TapGestureRecognizer is added to imgManualFFStatus in the constructor, and its Tapped lambda body is wrapped in the same try with an empty catch. The lambda calls a protected virtual method. Derived pages such as DimmerPage or HomePage can then override the reaction, perhaps to open a control page, and the base class keeps the default. The override is the one name a page author has to know. Calling a virtual method from a lambda registered in the constructor is safe, because the lambda only runs on a tap, long after construction has finished.

The default implementation builds a message from the recorded state and shows it with DisplayAlert("Alert", text, "Ok"), the same title and button the Bluetooth tap uses on iOS. The messages are "Manual FF is on", "Manual FF is off" and "Manual FF is in radius mode" for the three named members. For any other value it shows "Manual FF state: " followed by the enum's name, so a state added later still shows something meaningful rather than a blank. When no state is known it shows "Manual FF state not yet received". The alert is not awaited, like the other DisplayAlert calls here, so a tap never blocks anything.

Most of the file stays as it is. App_ProgressChanged, the Bluetooth and message icons, PageToFront and NavigatingAway are untouched. The opacity values for every state are the same as before. The subscription to EventHub.FrontPanelStatusReceived in the constructor is unchanged. The derived pages call base.OnAppearing and base.OnDisappearing and subclass BasePage the same way as before. None of them defines a method with the new virtual's name, as far as I know, so they all compile and behave as they do today. The class header comment gains one sentence about the new tap.

One edge case is a tap that arrives before the first event and before OnAppearing has run. The fields are still at their defaults, so the known flag is false and the "not yet received" message appears, which is correct. Another is a quick run of events. Each one queues its own main-thread update with no coalescing, unlike the Bluetooth path. The last one to run sets both the opacity and the recorded state, so the icon and the alert cannot drift apart. A third is a page that is not in front. Its handler still updates its own icon and state, exactly as the opacity was updated before.

A test should check that each of On, Off and Radius still produces opacities of 1.0, 0.1 and 0.1, through both the event handler and OnAppearing. For each state it should check that the tap's default text matches after an event has been applied. A state value outside the three named members should give the "Manual FF state: " prefix with its name. OnAppearing with a null App.FrontPanelState should reset the alert to "not yet received" even after an earlier event on the same page. A derived page that overrides the hook should see its override run on a tap, and no alert should appear.

@@ -4,7 +4,8 @@
  * on top of the stack run its own back handling, then push or pop a target page that is created
  * once and cached on App. Events from App.ProgressChanged and EventHub.FrontPanelStatusReceived
  * are handled on the UI thread. OnAppearing resets the icons from the current App state, and
- * PageToFront limits connection updates to the page currently in front.
+ * PageToFront limits connection updates to the page currently in front. Tapping the manual FF
+ * status icon reports the state it stands for; derived pages may override that reaction.
  */
 using System;
 using static mirivel.BluetoothMessageClasses;
@@ -30,6 +31,11 @@
 		/// </summary>
 		private string CurrBTImage = "";
 		private bool BTImageLoaded;
+		/// <summary>
+		/// Manual FF state the status icon now shows; only meaningful while manualFFStateKnown is set.
+		/// </summary>
+		private FFStates shownManualFFState;
+		private bool manualFFStateKnown;
 
 		protected bool PageToFront;
 		protected bool NavigatingAway;
@@ -161,6 +167,19 @@
 			};
 			this.imgCreateMsg.GestureRecognizers.Add(tgrCreateMsgImage);
 
+			TapGestureRecognizer tgrManualFFStatusImage = new TapGestureRecognizer();
+			// The icon only tells On apart from every other state, so a tap reports the state
+			// it stands for.
+			tgrManualFFStatusImage.Tapped += (sender, e) =>
+			{
+				try
+				{
+					OnManualFFStatusTapped();
+				}
+				catch { }
+			};
+			this.imgManualFFStatus.GestureRecognizers.Add(tgrManualFFStatusImage);
+
 			App.ProgressChanged += App_ProgressChanged;
 			EventHub.FrontPanelStatusReceived += EventHub_FrontPanelStatusReceived;
 		}
@@ -168,22 +187,34 @@
 
 		void EventHub_FrontPanelStatusReceived(FrontPanelStatus frontPanelStatus)
 		{
-			// The front panel status may arrive off the UI thread. The icon is fully opaque only for On;
-			// Off, Radius and any other state dim it to 0.1.
+			// The front panel status may arrive off the UI thread, so the icon and the state kept
+			// for its tap are both set there.
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				switch (frontPanelStatus.ManualFFState)
-				{
-					case FFStates.On:
-						imgManualFFStatus.Opacity = 1.0;
-						break;
-					case FFStates.Off:
-					case FFStates.Radius:
-					default:
-						imgManualFFStatus.Opacity = 0.1;
-						break;
-				}
+				ShowManualFFState(frontPanelStatus.ManualFFState);
 			});
+		}
+
+
+		/// <summary>
+		/// Sets the status icon for a manual FF state and records that state for the tap.
+		/// The icon is fully opaque only for On; Off, Radius and any other state dim it to 0.1.
+		/// </summary>
+		private void ShowManualFFState(FFStates state)
+		{
+			shownManualFFState = state;
+			manualFFStateKnown = true;
+			switch (state)
+			{
+				case FFStates.On:
+					imgManualFFStatus.Opacity = 1.0;
+					break;
+				case FFStates.Off:
+				case FFStates.Radius:
+				default:
+					imgManualFFStatus.Opacity = 0.1;
+					break;
+			}
 		}
 
 
@@ -263,24 +294,15 @@
 
 			imgMessageAlert.Opacity = (App.HasNewMessages ? 1.0f : 0.1f);
 
-			// Without a known front panel state the icon is dimmed; otherwise it uses the same
-			// mapping as EventHub_FrontPanelStatusReceived.
+			// Without a known front panel state the icon is dimmed and a tap reports that no state
+			// is known; otherwise ShowManualFFState sets it, as EventHub_FrontPanelStatusReceived does.
 			if (App.FrontPanelState != null)
 			{
-				switch (App.FrontPanelState.ManualFFState)
-				{
-					case FFStates.On:
-						imgManualFFStatus.Opacity = 1.0;
-						break;
-					case FFStates.Off:
-					case FFStates.Radius:
-					default:
-						imgManualFFStatus.Opacity = 0.1;
-						break;
-				}
+				ShowManualFFState(App.FrontPanelState.ManualFFState);
 			}
 			else
 			{
+				manualFFStateKnown = false;
 				imgManualFFStatus.Opacity = 0.1;
 			}
 		}
@@ -293,5 +315,37 @@
 			PageToFront = false;
 			NavigatingAway = false;
 		}
+
+		/// <summary>
+		/// Runs when the manual FF status icon is tapped. By default it shows an alert naming the
+		/// state the icon stands for; a derived page may override it to react differently.
+		/// </summary>
+		protected virtual void OnManualFFStatusTapped()
+		{
+			string text;
+			if (!manualFFStateKnown)
+			{
+				text = "Manual FF state not yet received";
+			}
+			else
+			{
+				switch (shownManualFFState)
+				{
+					case FFStates.On:
+						text = "Manual FF is on";
+						break;
+					case FFStates.Off:
+						text = "Manual FF is off";
+						break;
+					case FFStates.Radius:
+						text = "Manual FF is in radius mode";
+						break;
+					default:
+						text = "Manual FF state: " + shownManualFFState;
+						break;
+				}
+			}
+			DisplayAlert("Alert", text, "Ok");
+		}
 	}
 }
